The two limitation lines in the trial reminder highlight their numbers ("1", "2" and "30%") by plain substring search. This breaks for some translations. A "1" or "2" that is part of a longer number such as "10" or "20" gets highlighted instead of the real value. A translation that puts the percentage before the "2" is cut at the wrong offsets and shows garbled text. The numbers should be highlighted wherever a translation puts them, in any order, and only as whole numbers. When they cannot be found cleanly, the line should fall back to plain text.

The two highlightable labels under the limitation title get their text from SetLimit1Text and SetLimit2Text. Each reads a translated string and looks for fixed tokens in it. The string is then cut into plain pieces, and those pieces go to SetTexts together with the tokens to be drawn in the highlight colour. SetLimit1Text looks for "1". SetLimit2Text looks for "2" and for either "30%" or "%30".

Both methods rely on a bare IndexOf, which returns the first occurrence anywhere in the string. A "1" is therefore found inside "10", "11" or "2016" just as readily as a standalone "1", and the same holds for "2" inside "20" or "12". Take a translation such as "Up to 10 minutes, only 1 file". The search finds "1" at position 6, so the label shows "Up to ", then a red "1", then "0 minutes, only 1 file". The digit that should stand out stays plain, and half of an unrelated number is marked instead.

SetLimit2Text has a second, worse flaw, and the comment in front of the cut already admits it: the code assumes "2" comes before the percent token. The first piece ends at indexMin, and the middle piece starts at indexMin + 1. The last piece starts at indexMax + 3. The highlight array is always "2" followed by the percent token, in that order. If a language puts the percentage first, the middle and last offsets are wrong. For "30% size for 2 files", index1 is 13 and index2 is 0. The pieces become "", "0% size for " and "iles", and the tokens stay "2" then "30%". So the label reads "2", "0% size for ", "30%", "iles", which comes out as "20% size for 30%iles". Translators cannot fix this from their side, because word order is theirs to choose.

What I want is one routine that takes a string and a set of tokens and does three things. It finds each token as a whole number, orders the matches by position, and cuts the string around them, returning the pieces and the tokens in the order they actually appear. Both Set methods can then use it, and neither has to hard-code an order or a length.

For the whole-number rule I add a small search, FindStandaloneToken. It walks IndexOf matches and rejects any match that touches another digit. The check only applies on a side where the token itself has a digit at the edge. For "30%" this means the character before must not be a digit, while a digit after the "%" is fine. For "%30" only the character after is checked. For "1" and "2" both sides are checked. A string with "12" but no standalone "2" therefore reports "2" as missing, instead of lighting up half of "12". I use ordinal comparison, since the tokens are ASCII digits and a percent sign and culture rules add nothing here.

The splitting routine, SplitAroundTokens, looks up every token, sorts the hits by index, and walks them left to right. It keeps the current position and takes the plain text between the previous token's end and the next token's start. Each token advances the position by its real Length, not by a constant 1 or 3. If any token is missing, it returns false. It also returns false when two matches overlap, meaning a start lies before the previous end; the present tokens cannot overlap, but the routine should not trust its callers on that. The result always has one more piece than tokens, and the trailing piece may be empty.

I considered simply swapping the branches in SetLimit2Text when index2 < index1. That handles exactly two tokens and still leaves the "20" problem and the hard-coded lengths. The generic split is barely longer and removes both classes of mistake. It also lets SetLimit1Text use the same code path instead of its own copy of the index arithmetic.

SetLimit1Text keeps its existing outward behaviour for the cases it already handled. With no match, the whole string goes to SetTexts with null highlights, as before. When "1" is the last character, the old code passed only the leading text with { "1" }. I keep that by checking whether the trailing piece is empty and passing only the first piece in that case, and I keep the comment that explains it. Otherwise both pieces go through.

SetLimit2Text keeps its preference order for the percent token. It looks for "30%" first and falls back to "%30" only when "30%" is absent, now using the standalone search. The highlight array it passes is no longer fixed. It comes back from the split in string order, so it reads { "30%", "2" } for the reordered example and { "2", "30%" } for the usual one. The isMinus flag goes away, because the chosen token string itself says which form was found. The comment about skipping three characters and assuming "2" comes first becomes false, so I replace it with one that describes the order-independent cut. The empty trailing piece is still passed as it was before, for example when the string ends in "30%". That keeps the arrays SetLimit2Text hands to the label the same in every case the old code got right.

With the new lines, the usual English-style "Only 2 files at 30% size" still gives "Only ", " files at " and " size", with tokens "2" and "30%", which matches today's output. The reordered "30% size for 2 files" now gives "", " size for " and " files" with tokens "30%" and "2", which reads correctly. "Up to 10 minutes, only 1 file" highlights the "1" at position 23 and leaves "10" alone. If a translation contains only "10" and no standalone "1", the whole line is shown plain, which is better than a misleading highlight.

The new helper needs List and KeyValuePair, so System.Collections.Generic joins the usings at the top; nothing else in the imports changes. Both helpers are private static and touch no state, so no other member of the form changes.

The try/catch in OnLanguageChanged stays. The new routines bound every Substring by positions they computed, so the split itself should no longer throw. Still, the catch also guards the label calls and costs nothing, and its comment remains accurate. Whatever UpdateLayout does afterwards with the label widths depends only on what SetTexts produces, which is correct text in more cases than before.

A test for this would best target the split routine directly. Each case below should pin down both the pieces and the token order:
- the two orderings of the limit-two tokens shown above;
- a "1" that only appears inside "10";
- a string ending in the token;
- a string starting with it, where the first piece is empty;
- the "%30" fallback;
- a missing token, which should return false.

None of this touches how the dialog decides to appear or what its buttons do. It only changes how the two limitation sentences are cut for highlighting.

@@ -1,6 +1,7 @@
 using Zenvitor.CommUtilities;
 using Zenvitor.VideoDownloadCapture.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -229,9 +230,9 @@
         {
             string str = Lang.Get("evaluate_limit1");
 
-            int index1 = str.IndexOf("1");
-
-            if (index1 == -1)
+            string[] parts;
+            string[] tokens;
+            if (!SplitAroundTokens(str, new string[] { "1" }, out parts, out tokens))
             {
                 lblLimit1.SetTexts(new string[] { str }, null);
                 return;
@@ -239,51 +240,109 @@
 
             // When "1" is the last character there is no trailing part, so only the leading text
             // is passed.
-            if (index1 < str.Length - 1)
-            {
-                lblLimit1.SetTexts(new string[] { str.Substring(0, index1), str.Substring(index1 + 1) }, new string[] { "1" });
+            if (parts[1].Length > 0)
+            {
+                lblLimit1.SetTexts(parts, tokens);
             }
             else
             {
-                lblLimit1.SetTexts(new string[] { str.Substring(0, index1) }, new string[] { "1" });
+                lblLimit1.SetTexts(new string[] { parts[0] }, tokens);
             }
         }
 
         private void SetLimit2Text()
         {
-            bool isMinus = false;
             string str = Lang.Get("evaluate_limit2");
 
-            // "2" is matched at its first occurrence anywhere in the translation. "%30" is only
-            // tried when "30%" is absent, and isMinus makes the highlighted token match the order
-            // that was found.
-            int index1 = str.IndexOf("2");
-            int index2 = str.IndexOf("30%");
-            if (index2 < 0)
-            {
-                index2 = str.IndexOf("%30");
-                if (index2 >= 0)
-                {
-                    isMinus = true;
-                }
-            }
-
-            int indexMin = index1 < index2 ? index1 : index2;
-            int indexMax = index1 > index2 ? index1 : index2;
+            // "%30" is only tried when "30%" is absent as a whole number.
+            string percent = "30%";
+            if (FindStandaloneToken(str, percent) < 0)
+            {
+                percent = "%30";
+            }
+
+            // The tokens may appear in either order. For "Only 2 files at 30% size" the parts are
+            // "Only ", " files at " and " size"; for "30% size for 2 files" they are "",
+            // " size for " and " files", with the tokens highlighted in the order found.
             // If either token is missing, the whole string is shown unhighlighted.
-            if (indexMin == -1 || indexMax == -1)
+            string[] parts;
+            string[] tokens;
+            if (!SplitAroundTokens(str, new string[] { "2", percent }, out parts, out tokens))
             {
                 lblLimit2.SetTexts(new string[] { str }, null);
                 return;
             }
 
-            // The string is cut into the text before the first token, the text between the tokens
-            // and the text after the second. For "Only 2 files at 30% size" the parts are "Only ",
-            // " files at " and " size". This assumes "2" comes before the percent token, and skips
-            // three characters for it.
-            var strs = new string[] { str.Substring(0, indexMin), str.Substring(indexMin + 1, indexMax - indexMin - 1), str.Substring(indexMax + 3) };
-
-            lblLimit2.SetTexts(strs, new string[] { "2", isMinus ? "%30" : "30%" });
+            lblLimit2.SetTexts(parts, tokens);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of a token that is not part of a longer number, so that
+        /// "1" does not match inside "10" and "2" does not match inside "20".
+        /// </summary>
+        private static int FindStandaloneToken(string str, string token)
+        {
+            int index = str.IndexOf(token, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + token.Length;
+                bool digitBefore = char.IsDigit(token[0]) && index > 0 && char.IsDigit(str[index - 1]);
+                bool digitAfter = char.IsDigit(token[token.Length - 1]) && end < str.Length && char.IsDigit(str[end]);
+                if (!digitBefore && !digitAfter)
+                {
+                    return index;
+                }
+
+                index = str.IndexOf(token, index + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts a string around the given tokens in the order they appear. parts always has one
+        /// more element than orderedTokens; the first and last parts may be empty. Returns false
+        /// if any token is missing or two tokens overlap.
+        /// </summary>
+        private static bool SplitAroundTokens(string str, string[] tokens, out string[] parts, out string[] orderedTokens)
+        {
+            parts = null;
+            orderedTokens = null;
+
+            var found = new List<KeyValuePair<int, string>>();
+            foreach (string token in tokens)
+            {
+                int index = FindStandaloneToken(str, token);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                found.Add(new KeyValuePair<int, string>(index, token));
+            }
+
+            found.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            var resultParts = new string[found.Count + 1];
+            var resultTokens = new string[found.Count];
+            int position = 0;
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (found[i].Key < position)
+                {
+                    return false;
+                }
+
+                resultParts[i] = str.Substring(position, found[i].Key - position);
+                resultTokens[i] = found[i].Value;
+                position = found[i].Key + found[i].Value.Length;
+            }
+
+            resultParts[found.Count] = str.Substring(position);
+
+            parts = resultParts;
+            orderedTokens = resultTokens;
+            return true;
         }
 
 
